DefaultTrayPositionFinder decides by itself where a request goes: the smallest fitting run of free positions, or the lowest free ones. A caller that wants the trays to begin at a particular position cannot say so. Let FindDefaultPositions also accept a preferred start position, used when the whole run from there is free and otherwise falling back to today's choice. Requests without a preference must give the same results.

The finder's policy is fixed. As the header says, while enough positions are free it takes the smallest consecutive run that fits, then falls back to the lowest free positions, and only reuses occupied ones when it runs short. That keeps large runs open, but the caller has no influence on the result. The hotel view model passes just a tray count, so if somebody wants a method's trays to begin at position 5, nothing in the call can express it, even when 5 and the positions after it are empty.

I want the preference to be a wish, not a demand. If the complete run starting there is free, it wins; if not, the answer is exactly what the finder gives without a preference. Throwing on an occupied start would make a default suggestion fail for a reason the user can easily live with, and shifting to the nearest free start would introduce a second placement policy beside the existing one. Delegating to the one-argument method keeps a single fallback, including the reuse of occupied positions and the InvalidOperationException when positions run out.

The test itself belongs on Gap, which already knows where it starts and ends. Its Size counts both ends, so the room from a start inside the gap is the end minus that start plus one, and the start must not lie before the gap. Take a maximum of 7 with 1 and 4 used, leaving gaps 2-3 and 5-7. A request for two gives [2,3] today, and still does without a preference. With a preferred start of 5 it gives [5,6], and with 6 it gives [6,7]. With 7 only one position remains in that gap, so the result is [2,3] again.

A start that is used, zero, negative or beyond the maximum lies in no gap with room and simply falls back. So does a count larger than every gap. One subtlety deserves a remark in the documentation: the first returned position is not proof that the wish was met. Asking for four from 2 in the same layout falls back to [2,3,5,6], which begins at 2 but is not one run, so callers should look at the whole list. I also extend the header comment, because its description of the choice would otherwise be incomplete.

I prefer an overload to an optional parameter, since the existing signature stays as it is and current calls keep binding to it. Both arguments are ints and can be swapped by accident, so the count stays first, as in the present method. Tests should pin the 5, 6 and 7 cases above, a used start, a start outside the range, and a request exceeding the free positions, comparing each fallback with the one-argument result.

@@ -3,7 +3,8 @@
  * positions already in use. While enough positions are free, it takes the smallest run of
  * consecutive free positions that fits, keeping larger runs open; otherwise it takes the lowest
  * free positions. When more positions are required than are free, it takes every free position and
- * then reuses used ones in the order built from the used list.
+ * then reuses used ones in the order built from the used list. A caller may also name a preferred
+ * start position, which takes precedence when the whole run from there is free.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
             /// </summary>
             public int Size => EndPosition - StartPosition + 1;
             public int EndPosition { get; set; }
+
+            /// <summary>
+            /// Tells whether a run of the given size that begins at startPosition lies completely
+            /// inside this gap, so gap 5-7 has room for 2 from 6 but not from 7.
+            /// </summary>
+            public bool HasRoomFrom(int startPosition, int size) =>
+                startPosition >= StartPosition && EndPosition - startPosition + 1 >= size;
         }
 
         private static IEnumerable<Gap> FindGaps(IEnumerable<int> freeTrays)
@@ -178,6 +186,24 @@
         }
 
         /// <summary>
+        /// Takes the run that begins at preferredStartPosition when all of its positions are free.
+        /// Otherwise, also for a start outside 1 to the maximum, the result is the same as without
+        /// a preference, so callers must look at all returned positions, not only at the first.
+        /// </summary>
+        public IReadOnlyList<int> FindDefaultPositions(int requiredTrayCount, int preferredStartPosition)
+        {
+            var gaps = FindGaps(GetFreeShelves(_maxTrayPosition, _usedTrayPositions));
+
+            // With free {2,3,5,6,7}, a request for 2 from 5 returns [5,6], while a request for 2
+            // from 7 does not fit there and returns the default [2,3].
+            var isPreferredRunFree = gaps.Any(g => g.HasRoomFrom(preferredStartPosition, requiredTrayCount));
+            if (isPreferredRunFree)
+                return Enumerable.Range(preferredStartPosition, requiredTrayCount).ToList();
+
+            return FindDefaultPositions(requiredTrayCount);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when there are no free positions and no used positions
         /// at all.
         /// </summary>
